When RCpu fails to switch the active CPU or to start an application synchronization, the caller only gets false. The PVI error code goes to the log and nowhere else, so an installer cannot tell the user why the request was rejected. For synchronization, false can also mean that this CPU is the active one and PVI was never asked.

Callers should be able to ask an RCpu for the PVI error code of its latest switch request and, separately, of its latest synchronization request. The code is 0 when PVI reported no error or was not asked. Existing return values and log texts stay as they are.

Both request methods follow the same pattern. SwitchActiveCpu calls cpu.SwitchActiveCpu, gets an int, writes it to the log, and reduces it to true or false. TriggerApplicationSynchronization does the same with cpu.SynchronizeRApplication and returns err == 0. The comments in both places say outright that the code is only logged. The information is therefore in hand at the right moment and is dropped before the caller can use it.

The synchronization method has a second ambiguity. When isActive is true it returns false before PVI is involved at all, and its documentation folds both outcomes into one sentence: failed to start, or this CPU is the active one. Those call for different reactions. A rejected request deserves an error code in front of the user, while a request on the active unit simply went to the wrong CPU. With a bare bool the caller cannot separate them.

I want to keep the signatures as they are. RedundantSystem calls both methods and stores the bool, as in aCPU.SwitchActiveCpu(force) and inactiveCPU.TriggerApplicationSynchronization(automaticMode), so changing the return type to int would break that code or, worse, invite an inverted success test. Variants with an out parameter would leave two entry points per operation, and since the methods are virtual, a derived class could override one and miss the other. Throwing on failure would change what callers get today. Remembering the code and offering a getter for it leaves every current call alone and fits a class that already answers questions through small virtual methods.

I keep two values rather than one shared last error. Switching and synchronizing are separate operations on the same object, and a successful synchronization should not wipe out the reason why an earlier switch was rejected. Two getters, GetLastSwitchError and GetLastSynchronizationError, also make it plain at the call site which request is meant.

Stale values are the main trap. Suppose one synchronization is rejected with a nonzero code, and a later one is attempted while this CPU is active. If the code were stored only after the PVI call, the early return would leave the old number in place and the caller would blame PVI for a request it never received. So the synchronization value goes back to 0 before the isActive test. I reset the switch value before its call as well, so that an exception from the call cannot leave an older code behind that looks like the result of the new request.

Take 11 as an arbitrary nonzero code. Today, if cpu.SynchronizeRApplication returns 11, the method logs 11 and returns false, and if isActive is true it also returns false; the caller sees the same thing twice. With the new lines the first case still returns false, and GetLastSynchronizationError gives 11. The second case still returns false, but the getter gives 0, even if the previous attempt had ended with 11. So false together with 0 means the request was not passed on because this CPU is the active one.

For a switch the reading is simpler, because there is no early exit. If cpu.SwitchActiveCpu returns 11, the method returns false as before and GetLastSwitchError gives 11. If it returns 0, the method returns true and the getter gives 0. Before any request has been made both getters also give 0, which is the default of an int field, so I see no need for extra initialization in the constructor.

A request and the question about its result may come from different threads, for instance a worker and a user interface. Reads and writes of an int are already atomic, so what matters is that a reader sees the latest write, and volatile provides that. A lock would add nothing for a single value, and taking one around the PVI call would be a bad trade. If two threads issue the same kind of request at once, the value reflects whichever wrote last; the getter speaks of the most recent request, and callers who overlap requests have to coordinate anyway.

The meaning must not be oversold. The stored number is the result of handing the request to PVI. Problems that arise later, while a synchronization is running, probably arrive through the event arguments, and I leave that path alone. The getter documentation therefore talks about the request. The two comments claiming that the code reaches only the log become false and have to be reworded, and the documentation of both request methods should point to the matching getter.

A test with a fake IInstallationTarget should pin down a few things: a nonzero result gives false and the same number from the getter, a following success brings it back to 0, and a failed switch leaves the synchronization value untouched. The most valuable case is a rejected synchronization followed by one with isActive true, which has to return false, report 0 and make no second call on the fake. The bool results and the log texts should be asserted unchanged alongside.

@@ -226,6 +226,12 @@
 
 		private bool cancelationPending;
 
+		// PVI results of the most recent switch-over and application sync requests. Volatile,
+		// because a request and the query for its result may come from different threads.
+		private volatile int lastSwitchError;
+
+		private volatile int lastSynchronizationError;
+
 		public RCpu (IInstallationTarget cpu)
 			: base (cpu)
 		{			
@@ -357,13 +363,20 @@
 		/// </summary>
 		/// <param name="force">Whether the active/backup switch should be enforced even if other errors occured</param>
 		/// <returns> <c>true</c> if no errors occured. <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// After a failure <see cref="GetLastSwitchError"/> returns the PVI error code.
+		/// </remarks>
 		public virtual bool SwitchActiveCpu (bool force)
 		{
+			// Reset first, so that an exception below cannot leave the code of an older request.
+			lastSwitchError = 0;
+
 			ILogger logger = Logger.GetLogger ("ProjectInstallation");
 			logger.Write(AssemblyInfo.Name, "Starting SwitchActiveCpu", LoggingType.Information);
 			// 0 means PVI accepted the switch. Any other value is a PVI error code that is logged
-			// but not returned.
+			// and kept for GetLastSwitchError.
 			int err = cpu.SwitchActiveCpu (force);
+			lastSwitchError = err;
 			logger = Logger.GetLogger ("ProjectInstallation");
 			logger.Write(AssemblyInfo.Name, "Starting SwitchActiveCpu finished with: " + err, LoggingType.Information);
 			if (err != 0)
@@ -372,6 +385,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the PVI error code of the most recent <see cref="SwitchActiveCpu"/> request.
+		/// </summary>
+		/// <returns>
+		///		The PVI error code, or 0 if PVI accepted the request or no switch was requested yet.
+		/// </returns>
+		public virtual int GetLastSwitchError ()
+		{
+			return this.lastSwitchError;
 		}
 
 
@@ -425,6 +449,7 @@
 		/// <returns>
 		///		<c>true</c> Successfully started download.
 		///		<c>false</c> Failed to start download, or this CPU is the active one.
+		///		<see cref="GetLastSynchronizationError"/> tells these two cases apart.
 		/// </returns>
 		/// <remarks>
 		///
@@ -434,6 +459,10 @@
 		/// </remarks>
 		public virtual bool TriggerApplicationSynchronization (bool automaticMode)
 		{
+			// Reset before the check below, so that a request refused on the active unit does not
+			// report the code of an older one.
+			lastSynchronizationError = 0;
+
 			// A sync is started only from the standby unit. The cached flag from the last
 			// redundancy update decides this, and on the active unit PVI is never called.
 			if (isActive == true)
@@ -442,12 +471,28 @@
 			ILogger logger = Logger.GetLogger ("ProjectInstallation");
 			logger.Write(AssemblyInfo.Name, "Starting Application Sync", LoggingType.Information);
 			int err = cpu.SynchronizeRApplication (automaticMode);
+			lastSynchronizationError = err;
 			logger = Logger.GetLogger ("ProjectInstallation");
 			logger.Write(AssemblyInfo.Name, "Starting Application Sync finished with: " + err, LoggingType.Information);
 			GC.KeepAlive (this);
-			// Only success or failure reaches the caller; the PVI error code appears only in the
-			// log.
+			// Only success or failure is returned; the PVI error code is logged and kept for
+			// GetLastSynchronizationError.
 			return (err == 0);
+		}
+
+		/// <summary>
+		/// Gets the PVI error code of the most recent <see cref="TriggerApplicationSynchronization"/> request.
+		/// </summary>
+		/// <returns>
+		///		The PVI error code, or 0 if PVI accepted the request or was not asked.
+		/// </returns>
+		/// <remarks>
+		/// If <see cref="TriggerApplicationSynchronization"/> returned <c>false</c> and this method returns 0,
+		/// the request was refused because this CPU is the active one.
+		/// </remarks>
+		public virtual int GetLastSynchronizationError ()
+		{
+			return this.lastSynchronizationError;
 		}
 
 		// Event handler for Target RedundancyInfoChanged events.
